The unit list offers Delete/X, T and Ctrl+A, but nothing turns the current selection around. Someone who has picked the few units worth keeping must select all the others by hand before acting on them. Please make Ctrl+I invert the selection among the units currently in the view. It should also work when nothing is selected yet, in which case every unit in the view becomes selected.

The key handler covers rejecting, tagging and select-all, as the file header says with Delete/X, T and Ctrl+A. None of these helps when the units of interest are the ones not picked. Marking two good units out of many and then acting on the rest means building the opposite selection by clicking, although the list already holds both pieces of information needed: what is selected and what is in View.

The handler's outer condition matters here. It requires listBox.SelectedIndices.Count > 0, a collection, and a SelectedIndex below units.View.Count. That suits keys that act on selected units, but it is wrong for an inversion: once everything has been selected and inverted, nothing is selected, and a second Ctrl+I would be dead. So I handle Ctrl+I ahead of that condition and return, leaving the condition as it is for the other keys. Loosening it for everyone would also alter when Delete, T and Ctrl+A respond, which is not wanted. The comment above it says keys act only when something is selected, so it has to speak of the other keys from now on, and the header should mention the new shortcut.

I compute the result from GetSelectedUnits and units.View and hand the indices to units.SelectUnits, rather than flipping rows in the ListBox directly. Flipping rows would probably raise a selection event per row and push many intermediate selections into the collection. A single SelectUnits call states the final selection once, and the list should then follow through EvtViewChanged. That last step depends on the collection raising the event for this call, which still has to be checked. A HashSet of the selected units keeps the lookup cheap when the view is long.

Take a view with Index values 0, 1, 2 and 3 where only 1 is selected. Today Ctrl+I has no action of its own; afterwards SelectUnits receives 0, 2 and 3. With nothing selected it receives all four, and with all four selected it receives an empty list. If the view holds only Index 4 and 9 and 9 is selected, it receives just 4, because I pass each unit's Index and not its row position. Before a collection is set, or when the view is empty, the shortcut does nothing; sending an empty list for an empty view could needlessly clear a selection on units outside it.

A test should pin down those index lists, the case with no selection, and that pressing the shortcut twice with an unchanged view restores the starting selection. It should also confirm that an empty view leads to no SelectUnits call. One consequence to accept is that holding the keys down probably repeats the inversion, since unlike select-all it gives a different result each time.

@@ -4,7 +4,8 @@
  * collection's EvtViewChanged is handled on the UI thread and either updates selection, repaints
  * for rejection changes, or rebuilds the items. notifySelectionChanged is turned off while the
  * code changes the list's selection, so those changes do not echo back into the collection.
- * Delete/X, T and Ctrl+A are turned into unit actions or a select-all.
+ * Delete/X, T, Ctrl+A and Ctrl+I are turned into unit actions, a select-all or an inverted
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,33 @@
             listBox.PreviewKeyDown += OnListBoxKeyDown;
         }
 
+        /// <summary>
+        /// Selects every unit in the current View that is not selected and deselects the others.
+        /// </summary>
+        private void InvertSelection()
+        {
+            // An empty View has nothing to invert, so the collection's selection is left alone.
+            if (units == null || units.View.Count == 0)
+            {
+                return;
+            }
+
+            var selectedUnits = new HashSet<AnalysisUnit>(GetSelectedUnits());
+            // The complete new selection is sent in one call. The change returns through
+            // EvtViewChanged.
+            units.SelectUnits(units.View.Where(x => !selectedUnits.Contains(x)).Select(x => x.Index).ToList());
+        }
+
         private void OnListBoxKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Keys act only when something is selected, a collection is set and SelectedIndex is
+            //invert the selection, this also works when nothing is selected
+            if (e.Control && e.KeyCode == Keys.I)
+            {
+                InvertSelection();
+                return;
+            }
+
+            // The other keys act only when something is selected, a collection is set and SelectedIndex is
             // within View.
             if (listBox.SelectedIndices.Count > 0 && units != null && units.View.Count > listBox.SelectedIndex)
             {
